Building an NXDN transmission does far more work than the signal needs. Every frame of every superframe codes its SACCH afresh although the same four repeat throughout, the FACCH message in the opening and closing frames is coded twice, and every frame is built in its own arrays and then copied into a growing list that is copied once more at the end. Long transmissions should cost little beyond the filler and symbols that really differ from frame to frame. The symbols returned for any given arguments must stay exactly as they are now, and existing callers must keep working unchanged.

Transmission is where the cost gathers, because it is the only code here that produces frames in a loop. Each pass of the inner loop calls Sacch for one 18-bit quarter of vcall, hands the result to Frame, receives a fresh array of 192 symbols and appends that to a list. When everything is appended, ToArray copies the whole signal again. The outer loop repeats this for each superframe, so all of it scales with the length of the transmission.

The SACCH input in that loop depends on frame, ran and vcall, and on nothing else. The structure is 3 - frame, the slice starts at frame * 18, and the LICH is Lich(2, 3) each time. The variable super appears in none of these. So the second superframe codes exactly the same four quarters as the first, and so does every later one. The only thing that differs between superframes is what comes out of random.

The opening and closing frames waste work in a smaller way. The opening frame passes Facch(vcall) as the first half and Facch(vcall) again as the second, and the closing frame does the same with rcch. Frame only copies the halves into its bit buffer, so one coded array can safely serve both positions. That takes the FACCH coding from four runs per transmission to two.

The known callers give a sense of scale. The demo scene asks for 4 superframes, which is 1 + 16 + 1 = 18 frames and 3456 symbols. Under the present lines that means 18 SACCH codings, 4 FACCH codings, 18 bit buffers of 364 bytes and 18 symbol arrays, plus the list's storage and the final copy. Under the new lines it is 6 SACCH codings, 2 FACCH codings, 6 bit buffers and a single symbol array of 3456. A test asks for 6 superframes, so 26 frames and 4992 symbols; there the SACCH codings fall from 26 to 6, and they stay at 6 however long the transmission gets.

The bit buffer layout suggests how to split the work. The LICH occupies bits 0-15, the SACCH goes in from bit 16, and filler starts at bit 76 and runs to the end of the buffer. The part before bit 76 is fixed for a given LICH and SACCH, and the part from bit 76 on is rewritten by the filler loop for every frame. I therefore separate Frame along that line: FrameBits makes a buffer and fills the fixed part, and WritePayload fills the rest, maps the bits to symbols and scrambles them.

With that split, Transmission can keep four buffers, one per quarter, and pass them to WritePayload again in each superframe. Nothing stale can leak from one frame to the next, because the filler loop overwrites every position from 76 to 363 before the symbols are mapped, and WritePayload never writes below 76. Keeping whole buffers rather than only the coded SACCH arrays also spares the LICH expansion and the SACCH copy on each frame.

I considered one shared scratch buffer for all frames, with the LICH and SACCH written into it each time. It would save five small allocations per transmission, but it would bring back per-frame copying, and Frame would then have to worry about leftovers if a caller ever supplied a short SACCH. Frame is public, so I prefer that it still starts from a new zeroed buffer, which FrameBits gives it. Its signature and its result stay as they are.

The random sequence is the main thing that must not move. The comment above the filler loop says that filler is drawn before the FACCH copies so that the sequence is consumed the same way whether or not halves are given. It is tempting to skip the filler in the opening and closing frames, since the halves cover bits 76-219 and 220-363 completely. Doing so would shift the 288 filler positions of every frame that follows and change the signal, so that loop and its order stay untouched. Coding a SACCH or FACCH takes no Random argument, so doing it earlier or less often does not disturb the draws.

For the output, every frame is 192 symbols and the number of frames is known before the first is built, so I allocate the final array at once and write each frame at its offset. WritePayload takes a span over the 182 symbols after the sync word. That is the same stretch that symbols.AsSpan(10) gives to ScrambleSigns today, so the scrambler is still called once per frame on the same number of symbols. The sync word is copied in first, exactly as Frame does it now, only with a non-zero offset into the array.

Sizing the array up front brings one edge case that the list hides. With superframes equal to -1, the present loop simply never runs, and the result is the opening and closing frames, 384 symbols. A naive size of 192 * (2 + 4 * -1) is -384, and the allocation would throw. I clamp the count to zero for the size calculation, so -1 gives 192 * 2 = 384 symbols as before, and so does 0. The loop condition can keep using superframes directly.

Another trap is that the opening frame's SACCH looks reusable. It has structure 0, and so does the last frame of each superframe. But the opening one carries bits 0-17 of vcall, while the last frame of a superframe has frame equal to 3 and carries bits 54-71. They are different fields under the same structure number, so the opening frame keeps its own buffer. The closing frame also needs its own, because it draws on rcch.

The sync word lookup moves out of the loop as well. Frame calls DigitalFrames.Word for every frame although the name never changes during a transmission. I have not checked how expensive that lookup is; it is probably cheap, but fetching the symbols once costs nothing in clarity. An unknown name should still fail in the same call with whatever Word throws, only before the first frame is assembled rather than during it.

I leave the coding inside Sacch and Facch alone. Once they run a fixed eight times per transmission, whatever they allocate no longer grows with the length, and rewriting them around stack buffers would depend on which parameter types NxdnCodes accepts, which would have to be checked first. The frame dimensions get names, because 192, 10 and 182 now matter in both Frame and Transmission and must agree between them.

A test should pin the output rather than the speed. The strongest check rebuilds the sequence from the public Frame, Sacch, Facch and Message with a Random created from the same seed, concatenates the frames and compares every symbol with Transmission, for at least two superframes so that a reused buffer gets its second use. Further cases should cover 0 and -1 superframes with a length of 384, and a non-zero cipher, since that value travels in vcall. Comparing two superframes at the symbols that hold the LICH and SACCH would also confirm that the fixed part survives reuse.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class NxdnFrames
 {
+    /// <summary>Symbols in one frame, sync word included.</summary>
+    private const int FrameSymbols = 192;
+
+    /// <summary>Symbols in the sync word that opens each frame.</summary>
+    private const int SyncSymbols = 10;
+
+    /// <summary>Scrambled symbols after the sync word.</summary>
+    private const int PayloadSymbols = FrameSymbols - SyncSymbols;
+
+    /// <summary>Frames that together carry the four SACCH quarters.</summary>
+    private const int FramesPerSuperframe = 4;
+
     /// <summary>
     /// Same MSB-first bit writer as the other frame builders; values wider than length are
     /// truncated.
@@ -90,8 +102,21 @@
     /// </summary>
     public static sbyte[] Frame(string syncName, int lich7, byte[] sacch60, byte[]? firstHalf144, byte[]? secondHalf144, Random random)
     {
+        var bits = FrameBits(lich7, sacch60);
+        var symbols = new sbyte[FrameSymbols];
+        DigitalFrames.Word(syncName).Symbols.CopyTo(symbols, 0);
+        WritePayload(symbols.AsSpan(SyncSymbols), bits, firstHalf144, secondHalf144, random);
+        return symbols;
+    }
+
+    /// <summary>
+    /// A new bit buffer for one frame's payload, with the LICH in bits 0-15 and the SACCH from
+    /// bit 16. The bits from 76 on are left to <see cref="WritePayload"/>.
+    /// </summary>
+    private static byte[] FrameBits(int lich7, byte[] sacch60)
+    {
         // 364 bits = 182 symbols after the 10-symbol sync word.
-        var bits = new byte[384 - 20];
+        var bits = new byte[2 * PayloadSymbols];
         // The parity bit covers the top four LICH bits.
         int parityBit = ((lich7 >> 6) ^ (lich7 >> 5) ^ (lich7 >> 4) ^ (lich7 >> 3)) & 1;
         // Seven LICH bits plus parity; each of the eight is followed by a constant 1, giving 16
@@ -103,6 +128,17 @@
             bits[2 * i + 1] = 1;
         }
         sacch60.CopyTo(bits, 16);
+        return bits;
+    }
+
+    /// <summary>
+    /// Fills bits 76-363 with filler and the non-null FACCH halves, then writes the scrambled
+    /// symbols. Bits 0-75 are only read, so one buffer can serve every frame that has the same
+    /// LICH and SACCH.
+    /// </summary>
+    private static void WritePayload(
+        Span<sbyte> payload, byte[] bits, byte[]? firstHalf144, byte[]? secondHalf144, Random random)
+    {
         // Filler is drawn before the FACCH copies so the random sequence is consumed the same way
         // whether or not halves are given.
         for (int i = 76; i < bits.Length; i++)
@@ -113,15 +149,13 @@
         // The two halves fill bits 76-219 and 220-363 exactly.
         secondHalf144?.CopyTo(bits, 220);
 
-        var symbols = new sbyte[192];
-        DigitalFrames.Word(syncName).Symbols.CopyTo(symbols, 0);
-        for (int i = 0; i < 182; i++)
-        {
-            symbols[10 + i] = SyncPatterns.SymbolOf((bits[2 * i] << 1) | bits[2 * i + 1]);
-        }
-        // Scrambling skips the sync word and is applied after symbol mapping.
-        NxdnCodes.ScrambleSigns(symbols.AsSpan(10));
-        return symbols;
+        for (int i = 0; i < payload.Length; i++)
+        {
+            payload[i] = SyncPatterns.SymbolOf((bits[2 * i] << 1) | bits[2 * i + 1]);
+        }
+        // The payload excludes the sync word, so scrambling skips it; it is applied after symbol
+        // mapping.
+        NxdnCodes.ScrambleSigns(payload);
     }
 
     /// <summary>
@@ -139,23 +173,46 @@
         var vcall = Message(1, group, destination, source, cipher);
         var rcch = Message(8, group, destination, source);
 
-        var list = new System.Collections.Generic.List<sbyte>();
+        // Every frame has the same length, so the output is sized once. A negative count sends no
+        // superframes, just as zero does.
+        int frames = 2 + FramesPerSuperframe * Math.Max(superframes, 0);
+        var symbols = new sbyte[FrameSymbols * frames];
+        var sync = DigitalFrames.Word(syncName).Symbols;
+        int at = 0;
+
+        // Writes the next frame in place, with the same coded message in both FACCH halves or
+        // filler when it is null.
+        void Append(byte[] bits, byte[]? facch144)
+        {
+            sync.CopyTo(symbols, at);
+            WritePayload(symbols.AsSpan(at + SyncSymbols, PayloadSymbols), bits, facch144, facch144, random);
+            at += FrameSymbols;
+        }
+
         // Only the first 18 VCALL bits go in the opening SACCH; the FACCH halves carry the whole
         // message.
-        list.AddRange(Frame(syncName, Lich(0, 0), Sacch(0, ran, vcall.AsSpan(0, 18)), Facch(vcall), Facch(vcall), random));
+        Append(FrameBits(Lich(0, 0), Sacch(0, ran, vcall.AsSpan(0, 18))), Facch(vcall));
+
+        // LICH and SACCH repeat unchanged in every superframe, so each quarter is coded once and
+        // only the filler behind it is redrawn.
+        var quarters = new byte[FramesPerSuperframe][];
+        for (int frame = 0; frame < quarters.Length; frame++)
+        {
+            // Structure counts down 3, 2, 1, 0 while the four quarters of the 80-bit message,
+            // bits 0-71, are sent in order.
+            int structure = 3 - frame;
+            quarters[frame] = FrameBits(Lich(2, 3), Sacch(structure, ran, vcall.AsSpan(frame * 18, 18)));
+        }
 
         for (int super = 0; super < superframes; super++)
         {
-            for (int frame = 0; frame < 4; frame++)
+            foreach (var quarter in quarters)
             {
-                // Structure counts down 3, 2, 1, 0 while the four quarters of the 80-bit message,
-                // bits 0-71, are sent in order.
-                int structure = 3 - frame;
-                list.AddRange(Frame(syncName, Lich(2, 3), Sacch(structure, ran, vcall.AsSpan(frame * 18, 18)), null, null, random));
+                Append(quarter, null);
             }
         }
 
-        list.AddRange(Frame(syncName, Lich(0, 0), Sacch(0, ran, rcch.AsSpan(0, 18)), Facch(rcch), Facch(rcch), random));
-        return list.ToArray();
+        Append(FrameBits(Lich(0, 0), Sacch(0, ran, rcch.AsSpan(0, 18))), Facch(rcch));
+        return symbols;
     }
 }
